The design control tells its hosting page about commands from the table through ItemCommand, but says nothing when the component selector changes the data view. ItemCommand also fires for every command, including ones that leave the design alone, so a page has to know the command names to tell which ones matter. A page that wants to refresh a preview or show an unsaved-changes hint therefore cannot do so reliably. Add a DesignChanged event that is raised once after each selector change and each delete or move command, and not for other commands. ItemCommand must keep working as today.

The control has two sources of change and treats them differently towards its host. When the component selector reports a change, ComponentSelector_Changed rebinds the design table and stops there. When the table reports a command, DesignTable_ItemCommand acts on it and then forwards it through ItemCommand. So a page that holds this control can learn about half of what happens to the design and is left in the dark about the other half.

The half it does hear about is also noisy. The comment above the forwarding code says that every command is passed on, whether handled above or not, and the code does just that: ItemCommand is raised whenever it has a subscriber, with no regard to what the switch did. A page that cares only about real changes has to repeat the list of names such as DeleteColumn in its own code, and that copy goes stale the day the switch gets another case.

What is missing is one signal that means the design has changed, whichever inner control caused it. This control is the right place to raise it, because it already receives both notifications and is the only one that knows which commands it acts on. I call the event DesignChanged and give it the plain System.EventHandler type. A subscriber needs to know that something changed, and anyone who wants the details of a command still has ItemCommand.

I considered raising ItemCommand from the selector handler instead, since that event already exists. It does not fit: its arguments are ListViewCommandEventArgs, which describe a list view item and a command, and a selector change has neither. Inventing them would hand existing subscribers an event they never asked for. Narrowing ItemCommand to the handled commands is no better, because a page may well rely on receiving a command that this control ignores.

Inside the command handler I need to know whether a case matched. Setting a flag in each of the four cases would work, but a new case could easily forget it. I prefer to start with the flag true and let a default branch set it to false. A later case then counts as a change unless its author says otherwise, which is the safer mistake: one refresh too many is cheaper than a page that quietly shows an outdated design.

Order matters for a handled command. I raise DesignChanged after ItemCommand, so existing subscribers run at the same point as they do now, straight after the switch, and the new event closes the sequence. If an ItemCommand subscriber adjusts something of its own, the DesignChanged subscriber sees that too. In the selector handler the event comes after the table is rebound, so in both paths the handler runs once the control has finished its own work.

Some examples make the difference concrete. A change from the selector today rebinds the table and raises nothing on this control; afterwards it rebinds the table and raises DesignChanged once. A DeleteColumn command today produces one ItemCommand; afterwards it produces one ItemCommand followed by one DesignChanged. A command named, say, Preview matches no case, so it produces one ItemCommand and nothing else, both before and after.

Moves at the edge deserve a word. With three columns in orders 1 to 3, MoveColumnRight on the last one gives it 4.1 before Reorder is called, so it probably ends up last again. The event is still raised. I could compare DisplayOrder before and after, but that rests on Reorder writing the new order back at once, which would have to be checked first. An extra notification is harmless, so I state this behaviour in the comment on the event rather than build on that assumption.

The sender also needs a decision. ItemCommand passes on the sender it received, which is the table. For the new event either inner control may be the cause, so passing this control itself gives subscribers one consistent sender. The raising goes into a small protected method that checks for subscribers first, in the same way the ItemCommand code does, and both handlers call it. The update page holds this control as a field and calls Save on it; nothing there has to change, because an event without subscribers has no effect.

The header comment describes how changes travel through the control, so it has to mention the new event as well. A test should subscribe to both events and pin down the counts: one DesignChanged and no ItemCommand for a selector change, one of each with ItemCommand first for each of the delete and move commands, and only ItemCommand for an unknown name. It should also check that the sender is the design control, and that both handlers run without error when nobody subscribes.

@@ -2,8 +2,9 @@
  * Hosts the component selector and the design table for one data view definition, each given the
  * same Entity through its GetData handler. A change from the selector rebinds the table, and
  * delete and move commands change Entity, rebind what depends on them and are then passed on
- * through ItemCommand. Validate rejects an encounter variable without interval grouping before the
- * base checks.
+ * through ItemCommand. DesignChanged follows both kinds of change, so that a hosting page can
+ * react to any change of the design without knowing where it came from or which commands exist.
+ * Validate rejects an encounter variable without interval grouping before the base checks.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +32,12 @@
 
     public event System.EventHandler<ListViewCommandEventArgs> ItemCommand;
 
+    // Raised once after each change from the component selector and after each delete or move
+    // command from the table. Commands that this control does not handle only reach ItemCommand.
+    // For a table command, ItemCommand is raised first.
+    // A move counts as a change even if the column is already at the edge it is moved towards.
+    public event System.EventHandler DesignChanged;
+
     protected DataViewDefinition ComponentSelector_GetData()
     {
         return Entity;
@@ -38,6 +45,9 @@
     protected void ComponentSelector_Changed(object sender, System.EventArgs e)
     {
         DesignTable.ReDataBind();
+        // The selector has no counterpart to ItemCommand, so this is the only notice the hosting
+        // page gets of the change.
+        OnDesignChanged(System.EventArgs.Empty);
     }
 
     protected void DesignTable_ItemCommand(object sender, ListViewCommandEventArgs e)
@@ -57,6 +67,9 @@
         {
             itemDefinition = Entity.GetItem(id);
         }
+        // Every case below changes the design; only the default branch, for commands that are not
+        // handled here, clears the flag.
+        bool designChanged = true;
         switch (e.CommandName)
         {
             case "DeleteColumn":
@@ -83,11 +96,29 @@
                 Entity.GroupBys.Reorder();
                 DesignTable.ReDataBind();
                 break;
+            default:
+                designChanged = false;
+                break;
         }
         // Every command, whether handled above or not, is forwarded to ItemCommand subscribers.
         if (ItemCommand != null)
         {
             ItemCommand(sender, e);
+        }
+        // DesignChanged comes last, so its subscribers also see what ItemCommand subscribers did.
+        if (designChanged)
+        {
+            OnDesignChanged(System.EventArgs.Empty);
+        }
+    }
+
+    // The sender is this control and not the selector or the table, since either of them can be
+    // the cause of the change.
+    protected virtual void OnDesignChanged(System.EventArgs e)
+    {
+        if (DesignChanged != null)
+        {
+            DesignChanged(this, e);
         }
     }
 
